The bill grid draws every value as one unbounded line starting just right of a column line. A long customer name runs across the divider, over the "还款时间" label and the time beside it. A long remark runs over the in-time in the bottom row and then off the right edge of the control. The remark never uses the extra height of the tall bottom row. Each value should stay inside its own cell and be shortened visibly when it does not fit. The remark should wrap down the bottom row. Readers of the properties must still get the full text back.

Today drawTxt_c places each value at a single point: x_begin of the width plus 8 pixels across, and 34 * _index + (34 - height1) / 2 down. It measures the text and computes a band width from widthp, but never uses the result; score_width is calculated and thrown away. So every value is drawn with DrawString(PointF), which neither clips nor wraps. The caller passes a widthp meant to describe how wide each value's cell is, but the drawing ignores it.

That is why the grid breaks with real data. In the top row the customer name starts at 0.2 of the width, and there is a divider at 0.45 with the "还款时间" label drawn in the band from 0.45 to 0.65. At the default width of 396, the name starts at 79.2 + 8 = 87.2 pixels and the divider is at (int)178.2 = 178, which leaves about 91 pixels. A name of a dozen or more bold CJK characters goes straight through the line and over the label. In the bottom row, remark starts at 0.2 and inTime at 0.65. A remark longer than roughly half of the control writes over the time, and a longer one runs past the right frame. Row 1 has the same collision between pre_owe and mobile. The existing comment even claims that inTime sits at 65% "so the two strings do not overlap", which is only true for short remarks.

The bottom row is also special. The grid loop draws horizontal lines up to y = 170, and the row below runs to the bottom frame, 100 pixels at the default height of 270. Yet a remark is laid out exactly like a 34-pixel row value, on one line starting near y = 170. Most of that cell stays empty, and the remark, which is the most likely field to hold free text, is the one that overflows.

The fix belongs in drawTxt_c, because it already receives everything needed: the row, the starting fraction and a width fraction. I will make it draw into a RectangleF. Its left edge stays where the text starts now, at x_begin * Width + 8. Its right edge is (x_begin + widthp) * Width, clamped to the control width and then pulled in 4 pixels, so the text does not touch the divider or the 2-pixel frame. The top stays at 34 * _index + (34 - line height) / 2, so the first line lands where it does today. For rows 0 to 4 the bottom is the next grid line at 34 * (_index + 1). For the last row it is Height - 2, just inside the frame.

The StringFormat uses StringTrimming.EllipsisCharacter in both cases. For rows 0 to 4 I add NoWrap, so a value stays on one line and ends in an ellipsis when it does not fit. For the bottom row I use LineLimit instead, so the remark wraps across the width of its cell, shows only whole lines down to the frame, and ends the last visible line with an ellipsis. An ellipsis is better than silent clipping here, because someone reading a bill needs to see that the value goes on.

I thought about clipping the graphics to each cell with SetClip instead. That would stop the overlap, but it would cut glyphs in half and give no sign that text is missing. I also thought about shrinking the font for long values. That would break the uniform look of the grid and still fail for a long enough remark. The rectangle-plus-StringFormat approach uses only types from System.Drawing, which the file already imports, and it keeps the label helper untouched. The labels are fixed, short strings that fit their 0.2 band.

The widthp values passed today were not all chosen with a second value in the row in mind. Customer name gets 0.25, which ends exactly at the 0.45 divider, so that one is already right. rTime and mobile get 0.4 from 0.65, which goes past the right edge; the clamp handles that. Pre_owe and remark both get 0.8 from 0.2, which runs to the right frame and straight through the second value at 0.65 in their rows.

For those two I will pick the width in do_Paint. It is 0.45 (ending at 0.65) when the row's second value, mobile or inTime, is non-empty, and 0.8 otherwise. A fixed 0.45 would waste a third of the bottom row in the common case. The bill dialog sets the remark but never sets InTime on this control, and nothing sets Mobile. Letting the first value use the whole row when its neighbour is empty keeps those screens as roomy as they are now. string.IsNullOrEmpty goes through the string keyword, so no new using is needed.

The vertical offset changes in one small way. Today height1 is the measured height of txt itself. I will measure a one-line sample, "合计", as do_Paint already does for its fonts, and use that as the line height. For single-line text this is probably the same value, since the height comes from the font's line spacing rather than the glyphs. For a remark that contains line breaks, the old code centred the whole block on the 34-pixel row and pushed its first line up above y = 170. The new code keeps the first line in the row's usual spot and lets the rest flow down.

Here are two examples at the default 396 by 270. First, a customer name of about twenty CJK characters. Today it starts at x = 87.2 and runs on through the divider at 178 and over the label and rTime. With the new lines it is confined to 87.2 through 174.2, a width of 87 pixels, and shows as many characters as fit plus "…".

Second, a remark of sixty characters with InTime empty. Today it is one line starting at 87.2 that runs off the right edge at 396. With the new lines its cell is 87.2 through 392 wide and from the centred first-line top down to 268. The remark wraps over several lines within the bottom cell. If InTime were set, the same remark would wrap within 87.2 through 253.4 (0.65 * 396 - 4), leaving the time untouched.

There are some edge cases. If the control is made so narrow or so short that the rectangle is empty or inverted, drawTxt_c draws nothing rather than passing a negative size. Null or empty strings draw nothing, as before. If the control is shorter than about one line below y = 170, LineLimit draws no partial remark line. Before, the text spilled over the frame; this only matters at unusually small heights. The properties themselves are untouched: the setters still store the raw string and invalidate, and the getters return it whole. So code that copies CustomerName, Remark and the rest back out of the control still gets the full text.

Several comments change with this. The file header says drawTxt_c only left-aligns values, and the setter summary says each value is drawn exactly as given. The comment on the value calls says nothing about cell bounds, and the row-5 comment makes the overlap promise. The description on drawTxt_c says the text is neither clipped nor wrapped. All of these become false and need rewording.

A test should render the control to a bitmap with a long CustomerName and check that no text pixels fall right of the 0.45 divider in the top row. It should set a long Remark with and without InTime and check that the remark stays left of 0.65 of the width only when InTime is set. It should also check that the remark occupies more than one line of the bottom row. Finally, it should confirm that reading Remark back returns the full string.

@@ -3,8 +3,9 @@
  * cells to its right. Each public property stores its string and calls Invalidate, so values can
  * be set in any order and appear on the next paint. do_Paint draws the frame and grid lines, then
  * draws labels through drawTxt, which centers them, and values through drawTxt_c, which
- * left-aligns them. Both helpers place text by row on a 34-pixel pitch and by fractions of the
- * current width, so the layout stretches sideways but not downward.
+ * left-aligns them and keeps each one inside its own cell. Both helpers place text by row on a
+ * 34-pixel pitch and by fractions of the current width, so the layout stretches sideways but
+ * not downward; only the bottom row, which is taller, lets a value wrap onto further lines.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The setters below only store the text and request a repaint; nothing is parsed or
-        /// checked, so each value is drawn exactly as given.
+        /// checked. A value too long for its cell is shortened with an ellipsis when drawn, but
+        /// the property still returns the full text as given.
         /// </summary>
         public string RTime
         {
@@ -155,15 +157,20 @@
             drawTxt(e, 4, 0.2f, "总欠金额", 0f);
             drawTxt(e, 5, 0.2f, "备注", 0f);
             drawTxt(e, 0, 0.2f, "还款时间", 0.45f);
-            // Values start at 20% or 65% of the width, just right of the column lines; rows 0 and
-            // 1 also carry a second value at 65%.
+            // Values start at 20% or 65% of the width, just right of the column lines; rows 0, 1
+            // and 5 also carry a second value at 65%. Each value is kept inside a cell ending at
+            // x_begin + widthp of the width or at the right frame, whichever is nearer. A first
+            // value stops at 65% only when its row's second value is set; otherwise it may run
+            // to the right frame.
+            float preOweWidth = string.IsNullOrEmpty(mobile) ? 0.8f : 0.45f;
+            float remarkWidth = string.IsNullOrEmpty(inTime) ? 0.8f : 0.45f;
             drawTxt_c(e, 0, 0.25f, customerName, 0.2f);
-            drawTxt_c(e, 1, 0.8f, pre_owe, 0.2f);
+            drawTxt_c(e, 1, preOweWidth, pre_owe, 0.2f);
             drawTxt_c(e, 2, 0.8f, weishu, 0.2f);
             drawTxt_c(e, 3, 0.8f, money, 0.2f);
-            // Row 5 receives both remark and inTime; inTime sits at 65% so the two strings do
-            // not overlap.
-            drawTxt_c(e, 5, 0.8f, remark, 0.2f);
+            // Row 5 receives both remark and inTime; remark stops short of inTime at 65% whenever
+            // inTime is set, and both wrap down the taller bottom row instead of overlapping.
+            drawTxt_c(e, 5, remarkWidth, remark, 0.2f);
             drawTxt_c(e, 4, 0.8f, all_owe, 0.2f);
             drawTxt_c(e, 5, 0.4f, inTime, 0.65f);
             drawTxt_c(e, 0, 0.4f, rTime, 0.65f);
@@ -193,18 +200,32 @@
         //内容部分
         private void drawTxt_c(PaintEventArgs e, int _index, float widthp, string txt, float x_begin)
         {
-            // Left-aligns txt 8 pixels past x_begin of the width and centers it vertically at 34 *
-            // _index + (34 - text height) / 2; the text is neither clipped nor wrapped.
-            Color _border_color = Color.FromArgb(237, 239, 242);
+            // Left-aligns txt 8 pixels past x_begin of the width, with its first line centered
+            // vertically at 34 * _index + (34 - line height) / 2. The text is kept inside a cell
+            // that ends 4 pixels short of x_begin + widthp of the width or of the right frame,
+            // whichever is nearer. Rows 0 to 4 show a single line ending in an ellipsis when the
+            // text is too long; the bottom row (index 5) wraps down to the bottom frame, shows
+            // only whole lines and ends the last one with an ellipsis.
             Color _Font_Color = Color.FromArgb(30, 30, 30);
-            Pen p_Line = new Pen(_border_color, 0.3f);
             Font f1 = new Font("微软雅黑", 9f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(224)));
-            float height = e.Graphics.MeasureString(txt, f1).Width;
-            float height1 = e.Graphics.MeasureString(txt, f1).Height;
-            int max_width = this.Width;
-            int max_swidth = (int)(max_width * widthp);
-            int score_width = max_swidth - (int)height;
-            e.Graphics.DrawString(txt, f1, new SolidBrush(_Font_Color), new System.Drawing.PointF(x_begin * this.Width + 8, 34 * _index + (34 - height1) / 2));
+            float line_height = e.Graphics.MeasureString("合计", f1).Height;
+            float left = x_begin * this.Width + 8;
+            float right = (x_begin + widthp) * this.Width;
+            if (right > this.Width)
+            {
+                right = this.Width;
+            }
+            right -= 4;
+            float top = 34 * _index + (34 - line_height) / 2;
+            float bottom = _index >= 5 ? this.Height - 2 : 34 * (_index + 1);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+            StringFormat sf = new StringFormat();
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            sf.FormatFlags = _index >= 5 ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
+            e.Graphics.DrawString(txt, f1, new SolidBrush(_Font_Color), new RectangleF(left, top, right - left, bottom - top), sf);
         }
 
         protected override void Dispose(bool disposing)
